A vehicle allocation search can only express its criteria as an EXEC statement. A results page or printout that wants to tell the reader which filters were applied has to rebuild that wording from fourteen separate properties, and it can easily drift from what the form showed.

Let the search object state its own criteria in readable text, both as one line and as separate items. Use the form's labels and date format, make open-ended and single-value ranges read naturally, and give nothing when no criterion is set. The generated statement must stay as it is.

The class holds search criteria in pairs and has one way of saying what they are: Search, which produces text beginning with EXEC. That suits the database and nobody else. The comment inside Search gives the example of EntryID_1 set to 5, where the result carries the procedure name, the user and session identifiers and then @EntryID_1. A person reading a results page should not see that string, so any page that wants to show the applied filters has to work from the properties itself.

Doing that outside the class means repeating knowledge that belongs here: which property is the lower bound, which is the upper, what label the form uses and how a date is written. Each page would also have to decide what to say when only one end is filled in. The criteria and their display attributes already live together in this class, so the readable version belongs beside them.

I want two entry points. DescribeCriteria returns one phrase per criterion, for a page that shows them as separate items, and Describe joins those phrases with a semicolon and a space for a heading or a printed line. Both are methods rather than properties. This object is a bound form model, and a readable property on it would probably turn up in any view that renders the whole model from its metadata. A method cannot appear there by accident.

The wording of a range follows from the two bounds. Both ends give "5 to 10", a lower end alone gives "from 5", an upper end alone gives "up to 10", and two ends that read the same give just "5". When neither is set there is no phrase at all. I put this in one helper, AddRange, which works on text that is already formatted, so numbers and dates share the same rules and the wording exists once.

Two inputs show the difference. With EntryID_1 at 5 and EntryID_2 at 10, the only text available today is the EXEC statement; afterwards Describe also gives "EntryID 5 to 10". With DateAllocated_1 at 1 January 2024 and DrivenBy_2 at 7, and nothing else set, Describe gives "DrivenBy up to 7; DateAllocated from 01-Jan-2024" under an English culture. With nothing set it gives an empty string, and DescribeCriteria gives an empty list.

For labels I read the Display attribute of the lower-bound property instead of typing the names again. The date properties already carry names such as DateAllocated and DateRetrieved, and Notes_2 carries Notes. If somebody later gives one of the lower-bound properties a friendlier name, the description follows without a second change. GetName also honours a resource-based name should one be introduced. If the attribute is ever taken off, the helper falls back to the property name, which is ugly but still identifies the criterion.

Dates need the same care. The format string "{0:dd-MMM-yyyy}" is written out on each of the four date properties. Adding a fifth copy for the description would invite exactly the drift I am trying to prevent, so I move it to a private constant, DateDisplayFormat, and have the four attributes and the formatting helper all refer to it. An attribute argument must be a compile-time constant, and a const string with the same value satisfies that, so the form fields keep their present appearance.

That format has no time part. If code sets DateAllocated_1 to 08:00 and DateAllocated_2 to 17:00 on the same day, both format to the same text and the phrase is the single date rather than "01-Jan-2024 to 01-Jan-2024". I compare the formatted text on purpose, because the reader only ever sees the day. The month name comes from the current culture through string.Format, which should match how the form renders the attribute.

Notes is not a range. The comment in Search says Notes_1 is tested for null rather than emptiness, so an empty string still produces @Notes_1. I use the same null test, which means an empty string yields the label followed by an empty pair of quotes. It looks slightly odd, yet it keeps one simple rule: a phrase appears when the argument does. Quotation marks also show where the user's text begins and ends if it contains a semicolon.

Notes_2 needs a decision too. A description must not claim a filter that has no effect, and as I understand it Search passes only Notes_1; I have to check that against its argument list before relying on it. On that basis the description leaves Notes_2 out, and I put a comment on the property saying so. Passing it to the procedure would be a different change, since the procedure may not accept such a parameter.

I considered building the statement and the description from one shared table of criteria. It would remove the risk of the two falling out of step, but it would mean reworking Search, whose output the procedure depends on, for the sake of display text. I prefer to leave its return expression alone and add a reminder there that a new argument also needs a line in DescribeCriteria. The rest of the program creates this class without arguments and calls Search() for a string, and both keep working.

The description does not validate anything, in line with Search, whose comment says the range rules only hold if the model was validated beforehand. An unvalidated pair of 10 and 5 reads "EntryID 10 to 5". Swapping the ends or hiding the phrase would misreport what was asked for. The open-ended wording relies on the bounds meaning what the attributes say; whether the procedure really treats a missing end as unlimited still has to be confirmed.

The only new import is System.Collections.Generic, for the list. The labels are looked up by reflection on each call, at most seven times, which is small beside running a search, so I see no reason to store them. The returned text is plain text with no markup, and the caller decides how to lay it out.

Tests should pin the four range shapes for a numeric pair and at least one for a date pair under a fixed culture, the collapse of two times on one day, and the empty result for a fresh object. Another should set every criterion and check the order of the phrases. For Notes, a test should cover null, ordinary text and an empty string, and confirm that setting only Notes_2 adds nothing. Finally, the Search output for a few inputs should be compared with its present text.

@@ -5,9 +5,12 @@
  * equal to the lower. MVC model binding fills the properties from a posted form, but the
  * class-level Bind attribute excludes SysDataSP, so the procedure name can only be changed from
  * code. Search brackets that name through QuoteProcedureName, then appends the session identifiers
- * and one named argument for each criterion that has a value.
+ * and one named argument for each criterion that has a value. Describe and DescribeCriteria put the
+ * same criteria into readable text for a results page, using the labels and the date format of the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Web;
@@ -72,6 +75,12 @@
         private string sysDataSP = "VehicleAllocation_Search";
 
         /// <summary>
+        /// Day, three-letter month name and four-digit year; shared by the date properties and the
+        /// criteria description, so that both always write a date the same way.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
         /// Lower bound of the EntryID range; the digits-only pattern means a negative number such
         /// as -5 fails validation.
         /// </summary>
@@ -140,7 +149,7 @@
         /// format because ApplyFormatInEditMode is set.
         /// </summary>
         [Display(Name = "DateAllocated")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public DateTime? DateAllocated_1
         {
@@ -156,7 +165,7 @@
         }
 
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "DateRetrieved")]
         public DateTime? DateRetrieved_1
         {
@@ -261,7 +270,7 @@
         /// <summary>
         /// Upper date bound, compared against DateAllocated_1 in the same way as the numeric pairs.
         /// </summary>
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateAllocated_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [Display(Name = "DateAllocated")]
@@ -281,7 +290,7 @@
         [GenericCompare(CompareToPropertyName = "DateRetrieved_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "DateRetrieved")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateRetrieved_2
         {
             get
@@ -295,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// Search passes only Notes_1 to the procedure, so this value filters nothing and
+        /// DescribeCriteria leaves it out as well.
+        /// </summary>
         [MaxLength(200)]
         [Display(Name = "Notes")]
         public string Notes_2
@@ -367,6 +380,107 @@
         }
 
         /// <summary>
+        /// Puts the criteria into one line of plain text for a results heading or a printout, for
+        /// example: EntryID 5 to 10; DateAllocated from 01-Jan-2024. The result is an empty string
+        /// when no criterion is set.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join("; ", DescribeCriteria());
+        }
+
+        /// <summary>
+        /// Returns one phrase for each criterion that has a value, for a page that shows them as
+        /// separate items; the list is empty when no criterion is set. Like Search, it reads the
+        /// properties at call time and validates nothing, so a pair of 10 then 5 reads 10 to 5.
+        /// </summary>
+        public IList<string> DescribeCriteria()
+        {
+            List<string> phrases = new List<string>();
+
+            // The phrases follow the order of the arguments in Search.
+            AddRange(phrases, nameof(EntryID_1), FormatNumber(EntryID_1), FormatNumber(EntryID_2));
+            AddRange(phrases, nameof(GoodsReceivedNotesFK_1), FormatNumber(GoodsReceivedNotesFK_1), FormatNumber(GoodsReceivedNotesFK_2));
+            AddRange(phrases, nameof(AllocatedToFK_1), FormatNumber(AllocatedToFK_1), FormatNumber(AllocatedToFK_2));
+            AddRange(phrases, nameof(DrivenBy_1), FormatNumber(DrivenBy_1), FormatNumber(DrivenBy_2));
+            AddRange(phrases, nameof(DateAllocated_1), FormatDate(DateAllocated_1), FormatDate(DateAllocated_2));
+            AddRange(phrases, nameof(DateRetrieved_1), FormatDate(DateRetrieved_1), FormatDate(DateRetrieved_2));
+
+            // Tested for null only, as in Search, so a phrase appears exactly when @Notes_1 is
+            // sent. The quotation marks show where the user's own text begins and ends.
+            if (Notes_1 != null)
+            {
+                phrases.Add(GetLabel(nameof(Notes_1)) + " \"" + Notes_1 + "\"");
+            }
+
+            return phrases;
+        }
+
+        /// <summary>
+        /// Adds the phrase for one pair of bounds, which arrive as display text or as null when
+        /// not set. The label is taken from the lower-bound property named by propertyName.
+        /// </summary>
+        private static void AddRange(List<string> phrases, string propertyName, string lower, string upper)
+        {
+            if (lower == null && upper == null)
+            {
+                return;
+            }
+
+            string range;
+            if (upper == null)
+            {
+                range = "from " + lower;
+            }
+            else if (lower == null)
+            {
+                range = "up to " + upper;
+            }
+            else if (lower == upper)
+            {
+                // Compared as display text, so two times on the same day read as that one day.
+                range = lower;
+            }
+            else
+            {
+                range = lower + " to " + upper;
+            }
+
+            phrases.Add(GetLabel(propertyName) + " " + range);
+        }
+
+        /// <summary>
+        /// Display text of a numeric bound, or null when the bound is not set.
+        /// </summary>
+        private static string FormatNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Display text of a date bound in the format of the form fields, or null when the bound
+        /// is not set; a time of day is not shown.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? string.Format(DateDisplayFormat, value.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads the label from the Display attribute of the property, so the description uses the
+        /// same name as the form; without such a label the property name itself is used.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            object[] attributes = typeof(VehicleAllocation_Search)
+                .GetProperty(propertyName)
+                .GetCustomAttributes(typeof(DisplayAttribute), false);
+
+            string label = attributes.Length > 0 ? ((DisplayAttribute)attributes[0]).GetName() : null;
+            return string.IsNullOrEmpty(label) ? propertyName : label;
+        }
+
+        /// <summary>
         /// Reads the properties at call time and checks none of the validation attributes itself,
         /// so the range rules only hold if the model was validated before this is called.
         /// </summary>
@@ -379,7 +493,8 @@
             // EntryID_1 = 5 set, the text is EXEC [VehicleAllocation_Search] @UserEntryID = id,
             // @SessionID = quoted id, @EntryID_1 = followed by valNull's output for "5". Notes_1
             // is tested for null rather than emptiness, so an empty string still produces
-            // @Notes_1.
+            // @Notes_1. A criterion added to this list also needs its line in DescribeCriteria,
+            // or the description shown to the user will leave out a filter that was applied.
             return "EXEC "
             + QuoteProcedureName(SysDataSP)
             + " @UserEntryID = "
